When creating a contract master fails after the record has already been committed, the failed outcome looks exactly like one where nothing was written. Whoever handles it cannot tell that a retry would repeat the insert. Such a failure should also return the record's keyId; all other failures stay unchanged.

HandleQueuedActionAsync wraps everything in one try block, and the transaction is committed in the middle of it. Whatever throws afterwards lands in the same catch as a parse error or a failed insert. That catch logs the exception and returns a message built only from the handler name and the action instance id. The key is already on contractMasterToCreate by then, but that variable is declared inside the try, so the catch cannot reach it and the fact that a row exists is lost.

I want a local declared before the try that stays zero until Commit has returned and then holds the key. Setting it after Commit rather than next to the KeyId assignment matters: if Commit itself throws, the handler must not claim a record that was probably rolled back. Rewording the message is the obvious alternative, but a separate keyId value is easier for a consumer to read and leaves the existing text alone. Returning success instead would hide that the later work, probably the read-back for the cache, did not finish.

Take action instance 42 whose insert yields key 1503, with an exception after the commit. Today the outcome holds only error.message, ending in "action instance id 42.". With the change it holds the same error.message plus keyId 1503. If the insert throws for instance 42, the local is still zero and the outcome is the same as today, with no keyId. A key of zero is also left out, since it identifies no record. I use a long so that a large key converts without overflowing.

The handler is registered for the contract master create action in two services, and both keep working because no signature changes. Whether any consumer rejects an extra field in a failed outcome still has to be checked, though that seems unlikely. Tests should pin both sides: a throw after the commit returns the key, and a throw from the insert or from Commit returns none.

@@ -34,6 +34,10 @@
 
         public async override Task<PriviNia.Core.SystemInterface.QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            // Stays zero until the insert is committed, so the catch block can tell a failure that
+            // left a record in the database from one that wrote nothing.
+            long committedKeyId = 0;
+
             try
             {
                 var contractMasterToCreate = JObject.Parse(actionInstance.InputJson).ToObject<ContractMaster>();
@@ -66,6 +70,7 @@
                         // If Insert throws, Commit is never reached. Disposing the uncommitted
                         // SqlTransaction rolls it back, and the catch block reports the failure.
                         trans.Commit();
+                        committedKeyId = Convert.ToInt64(contractMasterToCreate.KeyId);
                     }
                 }
 
@@ -88,6 +93,19 @@
                 var errorMsg =
                     $"An error occured in {nameof(CreateContractMasterActionHandler)} while processing action instance id {actionInstance.ActionInstanceId}.";
                 Logger.Error(errorMsg, exc, null);
+
+                // The record already exists at this point, so its key is returned with the error.
+                // Repeating the action would attempt a second insert of the same contract.
+                if (committedKeyId != 0)
+                {
+                    return PriviNia.Core.SystemInterface.QueuedActionHandlerOutcome.Failed(
+                        new
+                        {
+                            error = new { message = errorMsg },
+                            keyId = committedKeyId
+                        });
+                }
+
                 return PriviNia.Core.SystemInterface.QueuedActionHandlerOutcome.Failed(new {error = new {message = errorMsg}});
             }
         }
